In the world-map tutorial, the set of steps that point at a button is written out twice: once where the step's target is chosen, and again in full where the dialogue's end callback enables that target. A step added to the first list but missed in the second would show its dialogue and then leave its button dead, stalling the player. The conversion of the target's position is also repeated for every kind of target. Each step's target should be stated in one place only, with every existing step, listed or not, behaving exactly as today.

SetTutorial chooses a target per step. Every case that has one assigns m_ChoicedBox and then computes m_Pos with the same InverseTransformPoint expression, so that pair of lines stands four times. Only the source of the box differs: m_AllCollider[0] twice, m_AllCollider[1] for WorldMap_EnterMap, and the button of FirstActInfoIcon for WorldMap_ChoiceAct. EndReturnFunc then switches on m_eInWorld again, with fifteen labels that all fall into a single body. That second switch makes no distinction between steps. It only asks whether the step has a target, which SetTutorial has already settled.

The repeated expression is mere noise, but the second list is a trap. Someone adding a step has to know that a case in SetTutorial is not enough. If the label is missing from EndReturnFunc, nothing fails to compile: the dialogue appears, the callback runs, m_ClickMode becomes true, and the box is neither enabled nor given a click handler. I want choosing a target to be the single act that makes the callback work.

So I add a small method, ChoiceTarget, which takes the box, stores it, works out m_Pos and records in m_HasTarget that this step has a target. The four cases call it with their own box and keep their own dialogue call, because the first group uses SetDialougeNot while the others use an arrow or start the coroutine. EndReturnFunc tests m_HasTarget in place of the switch. I leave the case labels in SetTutorial alone, since that is where the steps really do differ.

The obvious alternative is to clear m_ChoicedBox at the start and test it against null in the callback. I decide against it because Unity's comparison also treats a destroyed component as null. Today, if the chosen button is destroyed while its dialogue is open, the callback throws on m_ChoicedBox.enabled; a null test would skip the body quietly and still set m_ClickMode. A plain bool says exactly what the label list says now and brings no such difference. Another option is a shared helper listing the steps, but that would still be a second list to maintain.

The flag must be reset on every call. m_ChoicedBox keeps its value from one step to the next, so without a reset a step with no case would inherit the previous step's target. I put m_HasTarget = false right beside the assignment of m_eInWorld, before the switch, and only ChoiceTarget sets it to true. If a coroutine from an earlier WorldMap_ChoiceAct finishes after a later step has begun, the callback follows the latest step, as it does now through m_eInWorld.

Take WorldMap_EnterMap with the camera at (10, 0, 0), unrotated and at unit scale, and the box of m_AllCollider[1] at (100, 50, 0). The present lines give m_Pos as (90, 50, 0), and EndReturnFunc matches the label and enables the box. With the new lines m_Pos is again (90, 50, 0), m_HasTarget is true, and the same body runs. If a step without a case follows, the present switch matches nothing and only m_ClickMode changes; with the new lines the reset leaves m_HasTarget false, the body is skipped, and m_ClickMode still ends up true.

CommonTutorial holds this component in a field and exposes it through its WorldMap property, and neither is affected, because both additions are private. m_eInWorld stays public and is still assigned on each call. One thing remains to be checked: if other code writes m_eInWorld between SetTutorial and the callback, the present switch would see that value and the flag would not. That is probably never done, as SetTutorial receives the step as a parameter, but a search for writers of the field is worthwhile.

A test should go through all fifteen steps and confirm that each one, once its dialogue ends, has its box enabled and the highlight active, and that a click disables the box again. It should also run a step without a case straight after WorldMap_EnterMap and confirm that the box of m_AllCollider[1] is not enabled by the callback. That sequence is the one that would expose a forgotten reset.

@@ -27,6 +27,8 @@
 	Vector3 				m_Pos = Vector3.zero;
 	bool 				m_ClickMode = false;
 	string					m_Word;
+	// True when the current step has chosen a target for EndReturnFunc to enable.
+	bool					m_HasTarget = false;
 
 	/// <summary>
 	/// False until Init has found the world container.
@@ -95,6 +97,7 @@
 
 		m_Tutorial.m_Func = EndReturnFunc;
 		m_eInWorld = eWorld;
+		m_HasTarget = false;
 
 		switch(m_eInWorld)
 		{
@@ -110,30 +113,26 @@
 			case eTutorialTProcedure.SkillUp_Start:
 			case eTutorialTProcedure.Challenge_Start:
 			case eTutorialTProcedure.PVPSet_OpenGuildBtn:
-				m_ChoicedBox = m_AllCollider[0];
-				m_Pos = m_InTownCam.camera.transform.InverseTransformPoint(m_ChoicedBox.transform.position);
+				ChoiceTarget(m_AllCollider[0]);
 
 				m_Tutorial.SetDialougeNot(word, m_Pos, false, true);
 				break;
 
 			case eTutorialTProcedure.BossDungeon_OpenGuildBtn:
-				m_ChoicedBox = m_AllCollider[0];
-				m_Pos = m_InTownCam.camera.transform.InverseTransformPoint(m_ChoicedBox.transform.position);
+				ChoiceTarget(m_AllCollider[0]);
 
 				m_Tutorial.SetDialougeOneArrow(word, m_Pos, false, false, true);
 				break;
 
 			case eTutorialTProcedure.WorldMap_EnterMap:
-				m_ChoicedBox = m_AllCollider[1];
-				m_Pos = m_InTownCam.camera.transform.InverseTransformPoint(m_ChoicedBox.transform.position);
+				ChoiceTarget(m_AllCollider[1]);
 				
 				m_Tutorial.SetDialougeOneArrow(word, m_Pos, false, false, true);
 				break;
 
 			case eTutorialTProcedure.WorldMap_ChoiceAct:
 				// Needs FirstActInfoIcon to be set; bFristActInfo reports whether it is.
-				m_ChoicedBox = m_InWorld.FirstActInfoIcon.QuestAct.Btn.GetComponent<BoxCollider>();
-				m_Pos = m_InTownCam.camera.transform.InverseTransformPoint(m_ChoicedBox.transform.position);
+				ChoiceTarget(m_InWorld.FirstActInfoIcon.QuestAct.Btn.GetComponent<BoxCollider>());
 
 				StartCoroutine(WaitFristGroup(word, m_Pos));
 				return;
@@ -167,27 +166,23 @@
 		m_Tutorial.SetDialougeOneArrow(word, m_Pos, false, false, true);
 	}
 
+	/// <summary>
+	/// Makes box the target of the current step and stores its position relative to the UI
+	/// camera for the dialogue. EndReturnFunc enables only a target chosen here.
+	/// </summary>
+	void ChoiceTarget(BoxCollider box)
+	{
+		m_ChoicedBox = box;
+		m_Pos = m_InTownCam.camera.transform.InverseTransformPoint(m_ChoicedBox.transform.position);
+		m_HasTarget = true;
+	}
+
 	void EndReturnFunc()
 	{
 		m_ClickMode = false;
 
-		switch(m_eInWorld)
-		{
-		case eTutorialTProcedure.MultiDungeon_Start:
-		case eTutorialTProcedure.MultiDungeon_OpenGuildBtn:
-		case eTutorialTProcedure.BossDungeon_Start:
-		case eTutorialTProcedure.BossDungeon_OpenGuildBtn:
-		case eTutorialTProcedure.PVP_Start:
-		case eTutorialTProcedure.PVP_OpenGuildBtn:
-		case eTutorialTProcedure.PVE_Start:
-		case eTutorialTProcedure.PVE_OpenGuildBtn:
-		case eTutorialTProcedure.WorldMap_EnterMap:
-		case eTutorialTProcedure.WorldMap_ChoiceAct:
-		case eTutorialTProcedure.Reinforce_Start:
-		case eTutorialTProcedure.TwoStore_Start:
-		case eTutorialTProcedure.SkillUp_Start:
-		case eTutorialTProcedure.Challenge_Start:
-		case eTutorialTProcedure.PVPSet_OpenGuildBtn:
+		if (m_HasTarget)
+		{
 			m_TargetCollider = m_ChoicedBox;
 			m_ChoicedBox.enabled = true;
 			NGUITools.SetActive(m_Tutorial.Hightlight.gameObject, true);
@@ -205,7 +200,6 @@
 				m_TargetCollider = null;
 				m_ClickMode = false;
 			};
-			break;
 		}
 
 		m_ClickMode = true;
